The score board settings panel lets a user pick four colors and three fonts, but shows no sign of how they look together. A light text color on a light background, or a header font far larger than the rest, goes unnoticed until the real board is on screen. The panel should show a small sample board below the fields that uses the current colors and fonts and follows every change at once. If the panel gets too small for its content, it should scroll. What is stored, and when changes are announced, must stay as it is.

The panel edits seven values of one shared object: background, border, static text and data text color, and the header, general and shooter presentation fonts. Each value has its own field, and each field shows only itself. Nothing puts the values side by side, although the interesting mistakes are all about combinations: data text that vanishes into the background, or a border that cannot be told from the fill.

Every one of the seven change handlers has the same shape. It checks mIsInitializing, casts mEditValue to SimpleScoreBoardConfigGroup, assigns one property and calls OnValuesChanged. A sample that follows each change needs one more step in all seven, between the assignment and the announcement. Writing that step seven times invites somebody to forget it in the eighth, so I move the common shape into one private method that takes the assignment as a delegate. Each handler then says only which property gets which value.

Inside that method the order matters. The assignment comes first, because the sample reads the edited object; then the sample is refreshed; then OnValuesChanged runs, still last as today. The flag check stays in front of everything, so filling the controls still writes nothing back and announces nothing. The comment on mIsInitializing says that every handler checks the flag, which stops being literally true, so I reword it.

I let the sample read the object and not the pickers and Tags. The point of the sample is to show what is going to be kept, and the object is where the values end up. Reading the fields would create a second source that could drift from the first. The painting code casts with "as" and draws nothing if there is no group yet, since a paint request can in principle arrive at a moment when no value is set.

For the surface I use a PictureBox with a Paint handler. It is double buffered by itself, so fast changes in a color picker should not flicker, and it takes no focus, so the tab order of the fields is not disturbed. A plain Panel would need a subclass just to switch buffering on. A grid or a set of labels would bring its own skin colors, which is exactly what a color sample must not have.

The sample needs words to draw, and new user-facing text would have to be translated. The panel already has translated labels for precisely these things, so I draw those: the header font label in the header font, the static text and data text labels next to each other in the general font, and the shooter presentation label in its own font. Each sample line thereby also says which setting it stands for.

Colors for the middle line are obvious, as each half uses the color its label names. For the header I use the static text color and for the shooter presentation the data text color. That is probably close to what the real board does, but the sample is a check of legibility and not a copy of the board, and whoever knows the board rendering should confirm that pairing.

The height cannot be fixed, because the fonts are free. I add up the line heights of the three fonts, two borders of 3 pixels and four paddings of 8. With line heights of 41, 19 and 19 pixels that gives 79 plus 38, so 117. If the user then picks a header font with a line height of 60, the sample grows to 136 through the same refresh, and no line is cut off at the bottom.

The position comes from the fields themselves. The layout of the labels and editors is applied from resources and may differ by language, so hard-coded coordinates would be a guess. I take the union of the bounds of all other child controls and put the sample 12 pixels under it, at the same left edge and width. With fields ending at 200, the sample starts at 212. This assumes that the base control adds no docked child of its own, which still has to be checked.

The extra height may exceed what the host gives the panel, so I turn on AutoScroll after the panel's own resources are applied. If the panel is large enough, no scroll bar appears. The sample is anchored left, top and right, so it follows the width of the panel afterwards; a PictureBox does not repaint completely on a plain resize, hence a small Resize handler that invalidates it, otherwise the right border would be smeared or missing.

Take a concrete color edit. The background is Navy and the data text is White, and the user picks White as background. Today the handler stores White, calls OnValuesChanged, and the panel shows two color fields that both happen to say white. With the change, the same White is stored and the same single announcement is made, but the right half of the middle line disappears in the sample the moment the color is picked, which is the hint that was missing.

Some values need care. A font may be null, and then the sample falls back to the panel's own font, both for measuring and for drawing, so that the two always agree. A transparent background is painted as a fill that covers nothing, so the PictureBox color shows through. Text too wide for its line ends in an ellipsis, and ampersands in labels are drawn literally. Brush and pen are disposed after each use; the fonts belong to the edited object, so I never dispose them.

For the rest of the program nothing moves. The panel is created with a caption and an icon by the score board config group, and both constructors keep their signatures. No property is written that was not written before, and loading only measures and places the sample in addition. The seven handler names stay as they are too, so their wiring is unaffected.

A test should pin down the part that is easy to break: after loading, no announcement has been made; setting one picker changes exactly its own property and announces once; and setting a font field does the same from the Tag. On the sample, it is worth checking that its top lies below every field, that its height changes when the header font does, and that painting with a null font does not throw. The look itself needs a person in front of the panel, once with normal fonts and once with a very large header.

@@ -6,6 +6,9 @@
  * object and calls OnValuesChanged. A font can be changed only through its field's button, which
  * opens the shared FontDialog and stores the chosen Font in the field's Tag and its description in
  * Text. The field's change handler then copies the Tag font into the object.
+ * Below the fields a sample board is painted from the values held in the object. It is placed when
+ * the view is filled and refreshed after every user edit, before OnValuesChanged is called. Its
+ * texts are the panel's own labels, so it needs no resources of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
 		#region data
 
         /// <summary>
-        /// True while UpdateView fills the controls; every EditValueChanged handler checks it so
-        /// that programmatic updates are not taken as user edits.
+        /// True while UpdateView fills the controls; ApplyUserEdit, which every EditValueChanged
+        /// handler goes through, checks it so that programmatic updates are not taken as user edits.
         /// </summary>
         private bool mIsInitializing;
 
@@ -50,6 +53,25 @@
         private DevExpress.XtraEditors.LabelControl mLabelControlHeaderFont;
         private DevExpress.XtraEditors.LabelControl mLabelControlShooterPresentation;
         private DevExpress.XtraEditors.ButtonEdit mButtonEditShooterPresentationFont;
+        /// <summary>
+        /// Surface of the sample board; a PictureBox because it is double buffered and takes no focus.
+        /// </summary>
+        private System.Windows.Forms.PictureBox mPictureBoxPreview;
+
+        /// <summary>
+        /// Distance in pixels between the lowest field and the sample board.
+        /// </summary>
+        private const int PreviewMargin = 12;
+
+        /// <summary>
+        /// Width in pixels of the border of the sample board.
+        /// </summary>
+        private const int PreviewBorderWidth = 3;
+
+        /// <summary>
+        /// Free space in pixels around and between the text lines of the sample board.
+        /// </summary>
+        private const int PreviewPadding = 8;
 
 		#endregion // data
 
@@ -97,6 +119,68 @@
             this.mButtonEditGeneralFont.Tag = tmpSimpleScoreBoard.GeneralFont;
             this.mButtonEditShooterPresentationFont.Text = GetFontText(tmpSimpleScoreBoard.ShooterPresentationFont);
             this.mButtonEditShooterPresentationFont.Tag = tmpSimpleScoreBoard.ShooterPresentationFont;
+
+            UpdatePreview(tmpSimpleScoreBoard);
+        }
+
+        /// <summary>
+        /// Common path of all EditValueChanged handlers: writes one value into the shared object,
+        /// refreshes the sample board and reports the change. Does nothing while the view is filled.
+        /// </summary>
+        private void ApplyUserEdit(Action<SimpleScoreBoardConfigGroup> assign)
+        {
+            if (!mIsInitializing)
+            {
+                var tmpSimpleScoreBoard = (SimpleScoreBoardConfigGroup)mEditValue;
+                assign(tmpSimpleScoreBoard);
+                // The sample board reads the object, so it is refreshed after the assignment.
+                UpdatePreview(tmpSimpleScoreBoard);
+                OnValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Places the sample board below the fields, as wide as they are and as high as the chosen
+        /// fonts need, and requests a repaint.
+        /// </summary>
+        private void UpdatePreview(SimpleScoreBoardConfigGroup simpleScoreBoard)
+        {
+            Rectangle tmpFields = GetFieldBounds();
+
+            // Three text lines, with padding above, between and below them.
+            int tmpHeight = GetPreviewFont(simpleScoreBoard.HeaderFont).Height
+                + GetPreviewFont(simpleScoreBoard.GeneralFont).Height
+                + GetPreviewFont(simpleScoreBoard.ShooterPresentationFont).Height
+                + 2 * PreviewBorderWidth
+                + 4 * PreviewPadding;
+
+            this.mPictureBoxPreview.SetBounds(tmpFields.Left, tmpFields.Bottom + PreviewMargin, tmpFields.Width, tmpHeight);
+            this.mPictureBoxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the area covered by all labels and fields, without the sample board. Their layout
+        /// comes from the resource file, so it is measured and not assumed.
+        /// </summary>
+        private Rectangle GetFieldBounds()
+        {
+            Rectangle tmpBounds = Rectangle.Empty;
+            foreach (System.Windows.Forms.Control tmpControl in this.Controls)
+            {
+                if (tmpControl != this.mPictureBoxPreview)
+                {
+                    tmpBounds = tmpBounds.IsEmpty ? tmpControl.Bounds : Rectangle.Union(tmpBounds, tmpControl.Bounds);
+                }
+            }
+            return tmpBounds;
+        }
+
+        /// <summary>
+        /// A font that is not set is shown in the font of the panel.
+        /// </summary>
+        private Font GetPreviewFont(Font font)
+        {
+            return font ?? this.Font;
         }
 
         #endregion //  private methods
@@ -118,42 +202,22 @@
 
         void mColorEditBackground_EditValueChanged(object sender, EventArgs e)
         {
-            if (!mIsInitializing)
-            {
-                var tmpSimpleScoreBoard = (SimpleScoreBoardConfigGroup)mEditValue;
-                tmpSimpleScoreBoard.BackgroundColor = this.mColorEditBackground.Color;
-                OnValuesChanged();
-            }
+            ApplyUserEdit(tmpGroup => tmpGroup.BackgroundColor = this.mColorEditBackground.Color);
         }
 
         void mColorEditBorder_EditValueChanged(object sender, EventArgs e)
         {
-            if (!mIsInitializing)
-            {
-                var tmpSimpleScoreBoard = (SimpleScoreBoardConfigGroup)mEditValue;
-                tmpSimpleScoreBoard.BorderColor = this.mColorEditBorder.Color;
-                OnValuesChanged();
-            }
+            ApplyUserEdit(tmpGroup => tmpGroup.BorderColor = this.mColorEditBorder.Color);
         }
 
         void mColorEditStaticText_EditValueChanged(object sender, EventArgs e)
         {
-            if (!mIsInitializing)
-            {
-                var tmpSimpleScoreBoard = (SimpleScoreBoardConfigGroup)mEditValue;
-                tmpSimpleScoreBoard.StaticTextColor = this.mColorEditStaticText.Color;
-                OnValuesChanged();
-            }
+            ApplyUserEdit(tmpGroup => tmpGroup.StaticTextColor = this.mColorEditStaticText.Color);
         }
 
         void mColorEditDataText_EditValueChanged(object sender, EventArgs e)
         {
-            if (!mIsInitializing)
-            {
-                var tmpSimpleScoreBoard = (SimpleScoreBoardConfigGroup)mEditValue;
-                tmpSimpleScoreBoard.DataTextColor = this.mColorEditDataText.Color;
-                OnValuesChanged();
-            }
+            ApplyUserEdit(tmpGroup => tmpGroup.DataTextColor = this.mColorEditDataText.Color);
         }
 
         private void ButtonEditFont_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -176,33 +240,61 @@
 
         private void mButtonEditHeaderFont_EditValueChanged(object sender, EventArgs e)
         {
-            if (!mIsInitializing)
-            {
-                var tmpSimpleScoreBoard = (SimpleScoreBoardConfigGroup)mEditValue;
-                // The font comes from Tag, not from the displayed text, which is only a
-                // description built by GetFontText.
-                tmpSimpleScoreBoard.HeaderFont = (Font)this.mButtonEditHeaderFont.Tag;
-                OnValuesChanged();
-            }
+            // The font comes from Tag, not from the displayed text, which is only a
+            // description built by GetFontText.
+            ApplyUserEdit(tmpGroup => tmpGroup.HeaderFont = (Font)this.mButtonEditHeaderFont.Tag);
         }
             
         private void mButtonEditGeneralFont_EditValueChanged(object sender, EventArgs e)
         {
-            if (!mIsInitializing)
-            {
-                var tmpSimpleScoreBoard = (SimpleScoreBoardConfigGroup)mEditValue;
-                tmpSimpleScoreBoard.GeneralFont = (Font)this.mButtonEditGeneralFont.Tag;
-                OnValuesChanged();
-            }
-        }
+            ApplyUserEdit(tmpGroup => tmpGroup.GeneralFont = (Font)this.mButtonEditGeneralFont.Tag);
+        }
+
         private void mButtonEditShooterPresentationFont_EditValueChanged(object sender, EventArgs e)
         {
-            if (!mIsInitializing)
-            {
-                var tmpSimpleScoreBoard = (SimpleScoreBoardConfigGroup)mEditValue;
-                tmpSimpleScoreBoard.ShooterPresentationFont = (Font)this.mButtonEditShooterPresentationFont.Tag;
-                OnValuesChanged();
-            }
+            ApplyUserEdit(tmpGroup => tmpGroup.ShooterPresentationFont = (Font)this.mButtonEditShooterPresentationFont.Tag);
+        }
+
+        private void mPictureBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            var tmpSimpleScoreBoard = mEditValue as SimpleScoreBoardConfigGroup;
+            if (tmpSimpleScoreBoard == null)
+            {
+                return;
+            }
+
+            Rectangle tmpBoard = this.mPictureBoxPreview.ClientRectangle;
+            DrawPreviewBoard(e.Graphics, tmpBoard, tmpSimpleScoreBoard.BackgroundColor, tmpSimpleScoreBoard.BorderColor);
+
+            const int tmpInset = PreviewBorderWidth + PreviewPadding;
+            Rectangle tmpLine = Rectangle.Inflate(tmpBoard, -tmpInset, -tmpInset);
+
+            // First line: the header.
+            Font tmpFont = GetPreviewFont(tmpSimpleScoreBoard.HeaderFont);
+            tmpLine.Height = tmpFont.Height;
+            DrawPreviewText(e.Graphics, this.mLabelControlHeaderFont.Text, tmpFont, tmpLine, tmpSimpleScoreBoard.StaticTextColor);
+            tmpLine.Y += tmpLine.Height + PreviewPadding;
+
+            // Second line: static and data text side by side, both in the general font.
+            tmpFont = GetPreviewFont(tmpSimpleScoreBoard.GeneralFont);
+            tmpLine.Height = tmpFont.Height;
+            int tmpHalfWidth = tmpLine.Width / 2;
+            var tmpStaticPart = new Rectangle(tmpLine.Left, tmpLine.Top, tmpHalfWidth, tmpLine.Height);
+            var tmpDataPart = new Rectangle(tmpLine.Left + tmpHalfWidth, tmpLine.Top, tmpHalfWidth, tmpLine.Height);
+            DrawPreviewText(e.Graphics, this.mLabelControlStaticTextColor.Text, tmpFont, tmpStaticPart, tmpSimpleScoreBoard.StaticTextColor);
+            DrawPreviewText(e.Graphics, this.mLabelControlDataTextColor.Text, tmpFont, tmpDataPart, tmpSimpleScoreBoard.DataTextColor);
+            tmpLine.Y += tmpLine.Height + PreviewPadding;
+
+            // Third line: the shooter presentation.
+            tmpFont = GetPreviewFont(tmpSimpleScoreBoard.ShooterPresentationFont);
+            tmpLine.Height = tmpFont.Height;
+            DrawPreviewText(e.Graphics, this.mLabelControlShooterPresentation.Text, tmpFont, tmpLine, tmpSimpleScoreBoard.DataTextColor);
+        }
+
+        private void mPictureBoxPreview_Resize(object sender, EventArgs e)
+        {
+            // A PictureBox repaints only the newly exposed part, which would leave the old border.
+            this.mPictureBoxPreview.Invalidate();
         }
 
         #endregion // event methods
@@ -222,6 +314,33 @@
                 tmpText = string.Format("{0}, {1}pt, {2}", font.Name, font.SizeInPoints.ToString(), font.Style.ToString());
             }
             return tmpText;
+        }
+
+        /// <summary>
+        /// Fills the sample board and draws its border completely inside the given area.
+        /// </summary>
+        private static void DrawPreviewBoard(Graphics graphics, Rectangle board, Color backgroundColor, Color borderColor)
+        {
+            using (var tmpBrush = new SolidBrush(backgroundColor))
+            {
+                graphics.FillRectangle(tmpBrush, board);
+            }
+            using (var tmpPen = new Pen(borderColor, PreviewBorderWidth))
+            {
+                // The pen is centered on the outline, so the outline is moved in by half its width.
+                const int tmpHalf = PreviewBorderWidth / 2;
+                graphics.DrawRectangle(tmpPen, board.Left + tmpHalf, board.Top + tmpHalf,
+                    board.Width - PreviewBorderWidth, board.Height - PreviewBorderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws one sample text on a single line; text that is too wide ends in an ellipsis.
+        /// </summary>
+        private static void DrawPreviewText(Graphics graphics, string text, Font font, Rectangle area, Color color)
+        {
+            TextRenderer.DrawText(graphics, text, font, area, color,
+                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         #endregion // private methods
@@ -262,6 +381,7 @@
             this.mLabelControlHeaderFont = new DevExpress.XtraEditors.LabelControl();
             this.mLabelControlShooterPresentation = new DevExpress.XtraEditors.LabelControl();
             this.mButtonEditShooterPresentationFont = new DevExpress.XtraEditors.ButtonEdit();
+            this.mPictureBoxPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.mColorEditBorder.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mColorEditDataText.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mColorEditStaticText.Properties)).BeginInit();
@@ -371,6 +491,15 @@
             this.mButtonEditShooterPresentationFont.Properties.ReadOnly = true;
             this.mButtonEditShooterPresentationFont.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ButtonEditFont_ButtonClick);
             this.mButtonEditShooterPresentationFont.EditValueChanged += new System.EventHandler(this.mButtonEditShooterPresentationFont_EditValueChanged);
+            // 
+            // mPictureBoxPreview
+            // 
+            this.mPictureBoxPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mPictureBoxPreview.Name = "mPictureBoxPreview";
+            this.mPictureBoxPreview.TabStop = false;
+            this.mPictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.mPictureBoxPreview_Paint);
+            this.mPictureBoxPreview.Resize += new System.EventHandler(this.mPictureBoxPreview_Resize);
             // 
             // ScoreBoardGroupEditorControl
             // 
@@ -388,8 +517,10 @@
             this.Controls.Add(this.mColorEditBorder);
             this.Controls.Add(this.mLabelControlBgColor);
             this.Controls.Add(this.mColorEditBackground);
+            this.Controls.Add(this.mPictureBoxPreview);
             this.Name = "ScoreBoardGroupEditorControl";
             resources.ApplyResources(this, "$this");
+            this.AutoScroll = true;
             ((System.ComponentModel.ISupportInitialize)(this.mColorEditBorder.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mColorEditDataText.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mColorEditStaticText.Properties)).EndInit();
